On the pressure relief device setup screen, double-clicking a device in the inactive list does nothing. The only way to bring one back is the menu action, which always jumps to the active page, so reactivating several devices means going back each time. Double-clicking an inactive device should offer to reactivate it, with the same confirmation as the menu action, and leave the user on the inactive page with the menu bar up to date. A device that has just been deactivated should also be the focused row in the inactive list, so a mistake is easy to reverse. The menu action keeps its behaviour.

The handler `grdPRDInactive_DataRowDoubleClicked` has an empty body. The grid raises the event and the form ignores it, so a double-click on an inactive device gives the user nothing at all. Reactivation lives entirely inside `bbiActivatePRD_ItemClick`: it reads the selected name, asks for confirmation, calls the data library, reloads the inactive grid, selects `npPRDActive` and then locates the device in the active grid by `PRDName`.

That flow suits one device. For several it is awkward, because each success sets `nvpPRD.SelectedPage` to the active page and the user has to return to the inactive one before picking the next. Double-clicking is a natural gesture for working down a list, so I want it to leave the page alone. The menu action has an established result, and I keep its page switch exactly as it is.

Both routes need the same prompt, the same call and the same error dialog. Copying the menu handler into the double-click handler would give me two versions of the confirmation text and the failure branch to keep in step. I prefer one private method, `ReactivateSelectedPRD`, with a `showActivePage` flag for the only point where the routes differ. Each handler then awaits it with the value it wants.

I considered having the double-click handler call `bbiActivatePRD_ItemClick` directly. It would be the shortest way to make the gesture do something, but it would bring the page switch along, which is the very part that makes repeated reactivation tedious. It would also mean making up `ItemClickEventArgs` for an event that never happened.

Staying on the page has a consequence for the menu bar. With the menu action, selecting `npPRDActive` raises the page-changed event, and `nvpPRD_SelectedPageChanged` calls `SetMenuBarOptions`. If the page does not change, that call never comes. So the branch that stays has to call `SetMenuBarOptions` itself, in the same way the deactivate handler already does after its own work.

The moment at which the id is read matters more once the user stays put. Today the name is read before the prompt, while `currentInactivePRDId.Value` is read after the answer. A message box keeps processing window messages, so a list reload started by the previous reactivation can finish while the next prompt is open, and the selection probably moves with it. The prompt could then name one device while the call goes out for another. I read the name and the nullable id together before showing the prompt and pass that captured id to the call.

Capturing the nullable value, and not unwrapping it early, keeps the menu action's behaviour when nothing is selected: the prompt still appears and `Value` still throws `InvalidOperationException` after a Yes. A stray double-click deserves no prompt and no exception, so that handler checks `HasValue` first and does nothing when there is no id. I leave the event arguments unused, because the id and the selected name already say which device is meant.

Take an inactive device with id 7 and the name PRD-12. At present a double-click on it has no effect. With the new handler the prompt asks whether to REACTIVATE PRD-12. On Yes, `ReactivatePressureReliefDevice` receives 7, the inactive list reloads, the page stays where it is, the menu bar is recomputed and the active list locates PRD-12. On No, nothing is called and neither list reloads. From the menu, the same device still ends with the active page shown and PRD-12 located there.

The other half of the round trip is deactivation. On success that handler calls `OpenRefreshData` on both grids, so it asks for no particular row in the inactive list. Someone who deactivates the wrong device has to search for it there. The handler already holds the name for its prompt, so it can use `OpenRefreshLocateFocus` on the inactive grid with that name, just as reactivation does on the active one. If the device called PRD-12 is deactivated by mistake, opening the inactive page should find it focused and one double-click away from coming back.

I locate by `PRDName` and not by id here. The add handler uses `PressureReliefDeviceId` on the active grid, but the reactivate code reads `PRDName` from the inactive grid, so I know that the inactive list carries that field. Whether it also carries the id column would need checking, and the name is enough. If two inactive devices share a name, the locate may land on the other one. The reactivate path has that limit today, and the confirmation still shows the name before anything changes.

Failure handling stays as it is on both routes. When the result is not `Success`, `MessageDisplay.ShowProperty` shows it under the title "Error Reactivating Pressure Relief Device", no list reloads and the page does not change. I do not recompute the menu bar in that case, since the device is still inactive and the user is still looking at the same list.

The shared method returns a `Task`, which needs the `System.Threading.Tasks` import. Making it `async void` would avoid the import, but the handlers could not await it, and a caller would have no way to know when the work is done. The two event handlers remain `async void`, as event handlers have to be. The manager is still built through its parameterless constructor, and a test that refers to the class by name is unaffected, because nothing public changes.

Two comments need attention. The one in the deactivate handler says that `PRDName` is used only in the prompt, which stops being true once the name also drives the locate. The file's opening summary should mention the double-click, and that it keeps the inactive page open, because that is the one place where the two reactivation routes are described side by side.

A test should pin down that a confirmed double-click sends the id that was selected when the prompt opened, leaves the selected page unchanged and refreshes both lists, while the menu action still ends on the active page. It should also cover a declined prompt, a double-click with no id, and a failed result that leaves both lists alone. For deactivation, the inactive grid should be asked to locate the deactivated name. One thing to check by hand is that a grid on a page that has not been opened yet honours the locate, since that depends on how the grid control initialises.

@@ -2,12 +2,14 @@
  * Loads active and inactive pressure relief devices from dataLib into two grids, with
  * refresh-locate events that also focus a matching row. Menu actions add a device through
  * AddEditPRDDlg, edit through EditPressureReliefDevice, and deactivate or reactivate the device
- * selected on the current page. Each action refreshes the affected grids afterwards. Deactivating
- * updates the menu bar once the user confirms, and switching PRD pages recomputes the menu bar as
- * well.
+ * selected on the current page. Double-clicking an inactive device also offers to reactivate it,
+ * but keeps the inactive page open. Each action refreshes the affected grids afterwards.
+ * Deactivating updates the menu bar once the user confirms, and switching PRD pages recomputes the
+ * menu bar as well.
  */
 using DevExpress.XtraBars;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.TLIMS.WinForms.CylinderPrep.Setups.Editors;
 using ObreTia.WinForms.Dialogs;
@@ -61,8 +63,14 @@
             grdPRDInactive.FocusRowHandle(grdPRDInactive.LocateValueRowHandle(e.ValueToLocateFor, e.FieldNameToLocateFor));
         }
 
-        private void grdPRDInactive_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
+        private async void grdPRDInactive_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
+            // Without a selected id there is nothing to reactivate, so no prompt is shown.
+            if (currentInactivePRDId.HasValue)
+            {
+                // The inactive page stays open, so several devices can be reactivated in a row.
+                await ReactivateSelectedPRD(showActivePage: false);
+            }
         }
         private async void bbiAddPRD_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -96,8 +104,8 @@
 
         private async void bbiDeactivatePRD_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // PRDName is used only in the confirmation prompt; the deactivate call takes
-            // currentActivePRDId alone.
+            // PRDName is used in the confirmation prompt and to find the device in the inactive grid
+            // afterwards; the deactivate call takes currentActivePRDId alone.
             string name = this.grdPRDActive.GetSelectedStringValue("PRDName");
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to DEACTIVATE Pressure Relief Device: {0}?", name), "Deactivate Pressure Relief Device?",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
@@ -111,9 +119,10 @@
                 else
                 {
                     // Both grids reload because the device moves from the active list to the
-                    // inactive one.
+                    // inactive one. It is focused there, so a mistaken deactivation is easy to
+                    // reverse.
                     this.grdPRDActive.OpenRefreshData();
-                    this.grdPRDInactive.OpenRefreshData();
+                    this.grdPRDInactive.OpenRefreshLocateFocus(name, "PRDName");
                 }
                 // This runs after both success and failure, but only once the user has confirmed.
                 this.SetMenuBarOptions();
@@ -122,14 +131,28 @@
 
         private async void bbiActivatePRD_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The selected name is kept so the reactivated row can be found again in the active
-            // grid.
+            // The menu action follows the device to the active page.
+            await ReactivateSelectedPRD(showActivePage: true);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and reactivates the device selected in the inactive grid. On success
+        /// both grids are refreshed and the device is located in the active one.
+        /// </summary>
+        /// <param name="showActivePage">
+        /// True to switch to the active page after a success; false to stay on the current page.
+        /// </param>
+        private async Task ReactivateSelectedPRD(bool showActivePage)
+        {
+            // Name and id are read together before the prompt. A reload that finishes while the
+            // prompt is open can then not change which device is reactivated.
             string selectedName = this.grdPRDInactive.GetSelectedStringValue("PRDName");
+            var selectedId = currentInactivePRDId;
             if (DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("Are you sure you want to REACTIVATE Pressure Relief Device: {0}?", selectedName), "Reactivate Pressure Relief Device?",
                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // Value throws InvalidOperationException if currentInactivePRDId holds no id.
-                var res = await this.dataLib.ReactivatePressureReliefDevice(currentInactivePRDId.Value);
+                // Value throws InvalidOperationException if no id was selected.
+                var res = await this.dataLib.ReactivatePressureReliefDevice(selectedId.Value);
                 if (res.ResultType != DataAccessLibrary.ProcedureResultTypes.Success)
                 {
                     MessageDisplay.ShowProperty(res, "Error Reactivating Pressure Relief Device");
@@ -137,9 +160,17 @@
                 else
                 {
                     this.grdPRDInactive.OpenRefreshData();
-                    // The active page is shown before the locate, so the user sees the reactivated
-                    // device being focused.
-                    this.nvpPRD.SelectedPage = npPRDActive;
+                    if (showActivePage)
+                    {
+                        // The active page is shown before the locate, so the user sees the
+                        // reactivated device being focused.
+                        this.nvpPRD.SelectedPage = npPRDActive;
+                    }
+                    else
+                    {
+                        // No page change follows here, so the menu bar is recomputed directly.
+                        this.SetMenuBarOptions();
+                    }
                     // The reactivated device is located in the active list by PRDName, not by id.
                     this.grdPRDActive.OpenRefreshLocateFocus(selectedName, "PRDName");
                 }
